The text driver can only hold one movement key at a time. A line such as `wd 2` is rejected with the usage text, so the demon can never move diagonally. That means scripted runs cannot reach spots the way a player holding two keys would, and every diagonal path has to be faked with turns.

Movement commands should accept one forward/back key together with one left/right key, in either order, with or without `run`. Contradictory or repeated pairs such as `ws` or `dd` should still be rejected. Single keys and all other commands must behave exactly as today.

Today `Run` recognises a movement command only when the first word is exactly one of "w", "a", "s" or "d". It picks a single axis from that letter, sets it to plus or minus one, holds Shift if `run` led the line, runs the frames and then zeroes that one axis and Shift. Anything else falls through the else-if chain. "wd" matches neither turn, lmb/rmb nor wait, so `Run` returns false and `Main` prints the usage. Only one of the Vertical and Horizontal axes is ever non-zero during a command. That is the gap: a keyboard player presses W and D together, but the driver cannot express it.

I want the parsing of the movement word to move into its own small helper. It takes the command string and yields both axis values, or fails. It accepts one or two characters. Each character must be w or s for Vertical or a or d for Horizontal, and each axis may be claimed only once. A second w or s is refused, and so is a second a or d. That rules out "ww", "ws", "ad" and "dd", while "wd" and "dw" both give Vertical 1 and Horizontal 1. I refuse opposing pairs instead of letting them cancel to zero. A line like "ws 2" that silently stands still for 100 frames is more likely a typo than an intent, and rejecting it keeps the usage message as the feedback.

I considered just widening the existing `command is "w" or "a" ...` pattern with the eight two-letter spellings. But then the axis and sign choices would need a chain of conditionals, where a per-character loop yields them directly. The helper also keeps `Run` readable. It follows the file's existing pattern style: `key is 'w' or 's' && vertical == 0f` parses as the pattern test first and the condition second, as `command is "lmb" or "rmb" && words.Length == 1` already does.

Inside the movement branch, both axes are now set every time, with the unnamed axis set to 0, and both are reset to 0 afterwards along with Shift. For a single key this is no change in effect. Every earlier movement command already reset its own axis to 0, and no other command touches Vertical or Horizontal, so the untouched axis was 0 anyway. Resetting both rather than one keeps the existing comment's guarantee that nothing keeps moving into the next command. I mend that comment so it speaks of both axes. I also replace the line saying which key drives which axis, since that now lives in the helper.

Take "wd 2" as an example. Under the present lines it prints the usage and runs no frames. Under the new lines the helper yields Vertical 1 and Horizontal 1, `Frames(2)` runs 100 frames with both axes held, and one status line follows. "run dw" gives the same axes with Shift held for the default 1 s, which is 50 frames. "w 0.3" still runs 15 frames with Vertical 1 and Horizontal 0. "ws" and "wdw" are both rejected, the latter by the length check, and still print the usage.

The `run` handling needs no change. The helper is tried first, so a leading run with a non-movement word still reaches `else if (run) return false`. "turn" has four characters, and "lmb" has letters outside the set, so neither can be mistaken for movement and their branches are reached as before. The word-count checks ahead of the command stay untouched, so "wd 2 3" is still rejected.

The `Usage` text and its doc comment have to name the new spellings. Otherwise a rejected line would not tell the user that pairs exist. I list the four canonical pairs and say in the doc comment that either order is accepted.

A test should pin down several things. "wd 1" should change both x and z of the demon's position relative to "w 1" from the same start. "dw" should match "wd". "ws", "ad" and "dd" should make `Run` fail. Single-key behaviour should be unchanged. Whether the demon's controller normalises diagonal input, so that the diagonal is not faster than a straight walk, is probably decided in `DemonController` and still has to be checked. The test should record whatever speed it shows rather than assume one.

@@ -18,9 +18,10 @@
     const float FrameLength = 1f / 50f;
     /// <summary>
     /// Printed whenever Run rejects a line; movement keys default to 1 s when no number follows,
-    /// while turn and wait need their number.
-    /// </summary>
-    const string Usage = "Commands: w|a|s|d [seconds], run w|a|s|d [seconds], turn X, lmb, rmb, wait S";
+    /// while turn and wait need their number. A pair of keys may be given in either order (wd or
+    /// dw), one from w/s and one from a/d.
+    /// </summary>
+    const string Usage = "Commands: w|a|s|d|wa|wd|sa|sd [seconds], run <same keys> [seconds], turn X, lmb, rmb, wait S";
 
     /// <summary>
     /// Builds the game scene as a Unity scene load does: each object is made inactive, given its
@@ -186,16 +187,18 @@
             return false;
 
         string command = words[0];
-        if (command is "w" or "a" or "s" or "d")
-        {
-            // w and s drive Vertical, a and d Horizontal; w and d push +1, s and a push -1.
-            string axis = command is "w" or "s" ? "Vertical" : "Horizontal";
-            Input.SetAxis(axis, command is "w" or "d" ? 1f : -1f);
+        if (TryMovement(command, out float vertical, out float horizontal))
+        {
+            // Both axes are set together, so wd walks forward and right at once; an axis the
+            // command does not name is set to 0.
+            Input.SetAxis("Vertical", vertical);
+            Input.SetAxis("Horizontal", horizontal);
             Input.SetKey(KeyCode.LeftShift, run);
             Frames(amount);
-            // Axes and keys keep their value until set again, so both are reset here or the demon
-            // would keep moving through the next command.
-            Input.SetAxis(axis, 0f);
+            // Axes and keys keep their value until set again, so both axes and Shift are reset here
+            // or the demon would keep moving through the next command.
+            Input.SetAxis("Vertical", 0f);
+            Input.SetAxis("Horizontal", 0f);
             Input.SetKey(KeyCode.LeftShift, false);
         }
         else if (run) return false;
@@ -215,6 +218,26 @@
         }
         else if (command == "wait" && words.Length == 2) Frames(amount);
         else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a movement command made of at most one vertical key (w or s) and one horizontal key
+    /// (a or d), in either order, into the two axis values; false for anything else.
+    /// </summary>
+    static bool TryMovement(string command, out float vertical, out float horizontal)
+    {
+        vertical = 0f;
+        horizontal = 0f;
+        if (command.Length == 0 || command.Length > 2) return false;
+        foreach (char key in command)
+        {
+            // w and s drive Vertical, a and d Horizontal; w and d push +1, s and a push -1. A
+            // second key on an axis already set is refused, which rules out ww, ws, ad and dd.
+            if (key is 'w' or 's' && vertical == 0f) vertical = key == 'w' ? 1f : -1f;
+            else if (key is 'a' or 'd' && horizontal == 0f) horizontal = key == 'd' ? 1f : -1f;
+            else return false;
+        }
         return true;
     }
 
